The bank statement preview recognises an already stored payment without a bank transaction id only if it falls on the same calendar day as the statement row. Payments typed in by hand are easily dated a day or two away from the bank's posting date, so they show up as new, preselected, and can be imported twice.

Let the caller state how many days apart the two dates may be. Only stored rows without a bank id may match across days, each standing for at most one statement row, nearest date first. Refuse a negative number. Callers who ask for nothing get today's results.

The duplicate check has two ways to succeed. Either a stored row carries the same non-empty external id as the statement row, or the stored row has the same calendar day, amount and direction, together with a matching purpose or tax id. A row entered by hand probably has no external id, so only the second way can catch it, and that way insists on `t.TransactionDate.Date == ext.Time.Date`. If the person typed the invoice date and the bank posted a day later, nothing matches.

The loading code already reaches beyond the requested dates: `minDate` and `maxDate` go one day past each end. But a row from a neighbouring day that comes in this way can only ever match by external id. The data for a more forgiving comparison is partly there, and the comparison makes no use of it.

Take a stored payment of 1200 dated 10 March, without an external id and with purpose "Rent", and a statement row of 1200 in the same direction dated 11 March with purpose "Rent". Today the day comparison fails, the row becomes `New` and starts selected. With a tolerance of 1, the dates are one day apart, the amount, direction and purpose agree, and the row becomes `Duplicate` and starts unselected. With a tolerance of 0 it stays `New`, as now.

I make the tolerance an optional last parameter, `duplicateDayTolerance`, defaulting to zero. The statement dialog calls the method with an account id and two dates, and that call keeps compiling and keeps its results. Loosening the rule for everybody would be worse: daily payments with equal amounts and the same wording are ordinary, and hiding a real one from the import is as harmful as importing one twice. The choice belongs to whoever asks for the preview.

Simply replacing the equality with a distance check inside the existing `Any` is tempting, but wrong in two ways. A stored row imported from the bank yesterday would swallow today's identical payment, although its different external id suggests that it is another payment. And one hand-entered row could mark several statement rows at once. So the near-date search gets its own list, `nearbyCandidates`, holding only stored rows with an empty external id, and a row leaves that list once it has been matched.

The list also leaves out stored rows that some statement row already matches on its own day. Suppose the statement has identical payments on 10, 11 and 12 March and one hand-entered row sits on 11 March. The row of the 11th is a duplicate by the same-day rule, as it is today. Without the exclusion, a tolerance of 1 would also let the row of the 10th claim that stored payment. With it, the 10th and the 12th remain new, which is right, because only one payment has been recorded. The strict check runs first and the near-date search only when it fails, so nothing that counts as a duplicate now stops being one.

When several candidates fit, the one with the fewest days between the dates wins, and ties fall to load order. The pairing follows statement order and is greedy, so in a crowded case it may miss an arrangement that pairs more rows. I accept that: a missed pair shows up as a new row in the preview, just as it does today, and a full assignment algorithm is far too heavy for a handful of similar payments.

The loaded range has to grow with the tolerance, or matches at the edges are lost. For a range ending on day 12, the upper bound today is day 13 at 00:00, so a stored row on day 14 at 15:00 is never loaded. With a tolerance of 2 the bound becomes day 15 at 00:00 and that row is included. The lower bound moves the same way, and zero gives exactly the present bounds. The comment beside them describes a fixed one-day widening, so it has to be reworded too.

The purpose and tax id comparison is now needed in three spots, so I move it into `HasSameDetails` with its meaning intact, including that two null purposes compare as equal. Across days that is thin evidence, but the caller has opted in and the row is still part of the preview. The helper takes plain strings, and `DaysApart` compares calendar dates, so the time of day plays no role. A negative tolerance makes no sense and would shrink the loaded range, so it is refused with `ArgumentOutOfRangeException` before any context is opened.

Tests should pin down the March example at tolerance 0 and 1, and a gap of two days that stays new at tolerance 1. They should also cover a neighbouring stored row with a different external id that does not match, the three-payment case above, two statement rows competing for one stored row, and a match just beyond the end of the range. A negative value should throw.

@@ -64,8 +64,16 @@
     /// <summary>
     /// Завантажує транзакції з банку та зіставляє їх із локальними рахунками, контрагентами та правилами категорій для попереднього перегляду.
     /// </summary>
-    public async Task<List<BankTransactionPreviewDto>> GetTransactionsForPreviewAsync(int bankAccountId, DateTime from, DateTime to)
-    {
+    /// <param name="duplicateDayTolerance">
+    /// На скільки днів дата збереженої транзакції без банківського ідентифікатора може відрізнятися від дати у виписці,
+    /// щоб рядок вважався дублікатом. 0 — лише той самий день.
+    /// </param>
+    public async Task<List<BankTransactionPreviewDto>> GetTransactionsForPreviewAsync(
+        int bankAccountId, DateTime from, DateTime to, int duplicateDayTolerance = 0)
+    {
+        if (duplicateDayTolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(duplicateDayTolerance), "Допуск у днях не може бути від'ємним.");
+
         // The context stays open for the whole method because the loaded account is tracked and
         // its LastSyncAt is saved at the end.
         using var db = await _dbFactory.CreateDbContextAsync();
@@ -96,10 +104,11 @@
         }
 
         // Завантажуємо існуючі транзакції в БД для перевірки на дублікати
-        var minDate = from.Date.AddDays(-1);
-        // The range is widened by one day on each side. For a range of days 10 to 12, stored rows
-        // from day 9 at 00:00 up to day 13 at 00:00 inclusive are compared.
-        var maxDate = to.Date.AddDays(1);
+        var minDate = from.Date.AddDays(-1 - duplicateDayTolerance);
+        // The range is widened on each side by one day plus the tolerance. For a range of days 10
+        // to 12 and no tolerance, stored rows from day 9 at 00:00 up to day 13 at 00:00 inclusive
+        // are compared. A tolerance of 2 makes that day 7 to day 15.
+        var maxDate = to.Date.AddDays(1 + duplicateDayTolerance);
 
         // The filter is by the account's company, not the account itself, and IgnoreQueryFilters
         // lets rows excluded by any global filter on BankTransactions count as duplicates too.
@@ -118,6 +127,18 @@
             .Include(r => r.Category)
             .Include(r => r.Counterparty)
             .ToListAsync();
+
+        // Stored rows that may match a statement row of another day. Rows with an external id are
+        // left out, and so are rows that a statement row already matches on the same day. The list
+        // is empty when there is no tolerance.
+        var nearbyCandidates = existingTransactions
+            .Where(t => duplicateDayTolerance > 0
+                && string.IsNullOrEmpty(t.ExternalTransactionId)
+                && !externalTransactions.Any(row =>
+                    t.TransactionDate.Date == row.Time.Date
+                    && t.Amount == row.Amount && t.Direction == row.Direction
+                    && HasSameDetails(t.Purpose, t.CounterpartyTaxId, row.Description, row.CounterpartyTaxId)))
+            .ToList();
 
         var previewList = new List<BankTransactionPreviewDto>();
 
@@ -131,9 +152,26 @@
                 (!string.IsNullOrEmpty(t.ExternalTransactionId) && t.ExternalTransactionId == ext.Id) ||
                 (t.TransactionDate.Date == ext.Time.Date
                  && t.Amount == ext.Amount && t.Direction == ext.Direction
-                 && (string.Equals(t.Purpose?.Trim(), ext.Description?.Trim(), StringComparison.OrdinalIgnoreCase) ||
-                     (!string.IsNullOrEmpty(t.CounterpartyTaxId) && !string.IsNullOrEmpty(ext.CounterpartyTaxId) && t.CounterpartyTaxId == ext.CounterpartyTaxId)))
+                 && HasSameDetails(t.Purpose, t.CounterpartyTaxId, ext.Description, ext.CounterpartyTaxId))
             );
+
+            // Failing that, the nearest candidate within the tolerance makes the row a duplicate.
+            // It is then used up, so one stored row never hides two statement rows this way.
+            if (!actualDuplicates)
+            {
+                var nearby = nearbyCandidates
+                    .Where(t => t.Amount == ext.Amount && t.Direction == ext.Direction
+                        && DaysApart(t.TransactionDate.Date, ext.Time.Date) <= duplicateDayTolerance
+                        && HasSameDetails(t.Purpose, t.CounterpartyTaxId, ext.Description, ext.CounterpartyTaxId))
+                    .OrderBy(t => DaysApart(t.TransactionDate.Date, ext.Time.Date))
+                    .FirstOrDefault();
+
+                if (nearby != null)
+                {
+                    nearbyCandidates.Remove(nearby);
+                    actualDuplicates = true;
+                }
+            }
 
             // Duplicates start unselected and all other rows start selected. The code below may
             // upgrade Status but never moves it away from Duplicate.
@@ -241,4 +279,15 @@
 
         return previewList;
     }
+
+    private static int DaysApart(DateTime first, DateTime second) =>
+        Math.Abs((first.Date - second.Date).Days);
+
+    // True when the trimmed purposes match ignoring case (two nulls match) or both sides carry the
+    // same non-empty tax id.
+    private static bool HasSameDetails(string? storedPurpose, string? storedTaxId, string? purpose, string? taxId)
+    {
+        return string.Equals(storedPurpose?.Trim(), purpose?.Trim(), StringComparison.OrdinalIgnoreCase) ||
+               (!string.IsNullOrEmpty(storedTaxId) && !string.IsNullOrEmpty(taxId) && storedTaxId == taxId);
+    }
 }
